The code that assembles the culture repeats itself: the same long path to the language's date format is spelled out for every name copied, through a misspelled variable, and the 12- and 24-hour branches set the same two properties twice. Please tidy this so each source and target is stated once. That makes a wrong or missed entry easy to spot. Resulting cultures must stay exactly the same.

Two stretches of the culture setup say the same thing many times over. When a culture is assembled from the locale's parts, cultureInfoFromLanguaue is created from the language code, and then nine assignments each walk through cultureInfoFromLanguaue.DateTimeFormat to reach one property. The culture object itself is never used for anything but that one format object. Further on, the choice between 12- and 24-hour time is an if/else whose two branches assign the same two properties and differ only in the pattern strings. None of this is wrong today, but the repetition hides what matters: which names are copied, and which pattern belongs to which clock.

For the first stretch I hold the DateTimeFormat of the language culture directly, in a local called languageFormat, and read the nine properties from it. That also retires the misspelled name. I considered a loop or a helper that copies the names, but the properties are a mix of string arrays and two plain strings, so an explicit list in the object initializer stays the clearest form. The base culture still comes from the country code, and the order of the assignments does not change.

For the second stretch I read IsTime12 once into a local and choose each pattern with a conditional, so ShortTimePattern and LongTimePattern each have a single assignment with both variants side by side. Folding the strings further, by building them from an hour letter and an optional suffix, would save a few characters but make the patterns harder to recognise and search for, so I keep the four literals whole.

Take a locale with language code "fr" and country code "DE". Today the DayNames array is read through the culture built from "fr" and placed on the one built from "DE", so Sunday is "dimanche"; reading it through languageFormat yields the same array contents. For the clock, with IsTime12 true the patterns are "h:mm tt" and "h:mm:ss tt", so 15:05 in an English culture shows as 3:05 PM. With it false they are "H:mm" and "H:mm:ss", giving 15:05. Both results are identical under the new form.

The one subtle difference is timing: the language's DateTimeFormat is now fetched before the country culture is constructed rather than after. Both steps sit inside the same try, and the comment there already says any failure is logged and yields null, so an unusable code still ends the same way. Callers are unaffected, since SessionManager awaits LoadLanguage and the other uses mostly look up texts through t. A test should pin down all nine copied values against the language culture for a mixed pair such as "fr" and "DE", including the genitive month names and both designators, because a slip between similar property names would compile quietly. It should also check both time patterns for each value of IsTime12.

@@ -171,7 +171,7 @@
 
                 try
                 {
-                    var cultureInfoFromLanguaue = new CultureInfo(CurrentDeviceLocale.LanguageCode);
+                    var languageFormat = new CultureInfo(CurrentDeviceLocale.LanguageCode).DateTimeFormat;
                     // Starts from the culture named by the country code, then copies over day
                     // names, month names and AM/PM markers from the culture named by the language
                     // code. Any failure is logged and returns null, leaving the culture unchanged.
@@ -179,15 +179,15 @@
                     {
                         DateTimeFormat =
                         {
-                            DayNames = cultureInfoFromLanguaue.DateTimeFormat.DayNames,
-                            AbbreviatedDayNames = cultureInfoFromLanguaue.DateTimeFormat.AbbreviatedDayNames,
-                            ShortestDayNames = cultureInfoFromLanguaue.DateTimeFormat.ShortestDayNames,
-                            MonthNames = cultureInfoFromLanguaue.DateTimeFormat.MonthNames,
-                            AbbreviatedMonthNames = cultureInfoFromLanguaue.DateTimeFormat.AbbreviatedMonthNames,
-                            MonthGenitiveNames = cultureInfoFromLanguaue.DateTimeFormat.MonthGenitiveNames,
-                            AbbreviatedMonthGenitiveNames = cultureInfoFromLanguaue.DateTimeFormat.AbbreviatedMonthGenitiveNames,
-                            PMDesignator = cultureInfoFromLanguaue.DateTimeFormat.PMDesignator,
-                            AMDesignator = cultureInfoFromLanguaue.DateTimeFormat.AMDesignator
+                            DayNames = languageFormat.DayNames,
+                            AbbreviatedDayNames = languageFormat.AbbreviatedDayNames,
+                            ShortestDayNames = languageFormat.ShortestDayNames,
+                            MonthNames = languageFormat.MonthNames,
+                            AbbreviatedMonthNames = languageFormat.AbbreviatedMonthNames,
+                            MonthGenitiveNames = languageFormat.MonthGenitiveNames,
+                            AbbreviatedMonthGenitiveNames = languageFormat.AbbreviatedMonthGenitiveNames,
+                            PMDesignator = languageFormat.PMDesignator,
+                            AMDesignator = languageFormat.AMDesignator
                         }
                     };
                     return cultureInfo;
@@ -265,16 +265,10 @@
                 if (cultureInfo == null)
                     return;
 
-                if (deviceService.IsTime12)
-                {
-                    cultureInfo.DateTimeFormat.ShortTimePattern = "h:mm tt";
-                    cultureInfo.DateTimeFormat.LongTimePattern = "h:mm:ss tt";
-                }
-                else
-                {
-                    cultureInfo.DateTimeFormat.ShortTimePattern = "H:mm";
-                    cultureInfo.DateTimeFormat.LongTimePattern = "H:mm:ss";
-                }
+                var isTime12 = deviceService.IsTime12;
+                var timeFormat = cultureInfo.DateTimeFormat;
+                timeFormat.ShortTimePattern = isTime12 ? "h:mm tt" : "H:mm";
+                timeFormat.LongTimePattern = isTime12 ? "h:mm:ss tt" : "H:mm:ss";
 
                 // Setting the default thread cultures too means threads started later use this
                 // culture, not only the current thread.
